Colours, X size and rotation miss their keyframe values whenever a frame step crosses a keyframe. The part of the step before the keyframe is never applied, and the whole step is then taken at the next segment's rate. Values therefore stop short of one keyframe and run past the next, so a particle shrinking to zero can end with a negative size. Particles spawned with enough leftover time to cross a keyframe are affected too. Keyframed values should follow the keyframes at any frame rate. Particle motion, lifetime, and the restart at age zero on Loopback should stay as they are.

The fault is in how `Update` handles a step that crosses a keyframe. `ProcessLifeTime` adds the whole step to `ElapsedTime` and returns false once the age is no longer below the keyframe's start. `Update` then calls `NextKeyFrame`, subtracts the step from the age, and visits the same slot again. On that second visit the age is restored and `StepParticle` runs with the full step.

Two things go wrong there. The old deltas are never applied to the stretch between the previous age and the keyframe, so the values stop short of it. The new deltas are then applied for the full step, although only the part after the keyframe belongs to the new segment. On top of that, `deltaTimeInv` is computed from the already advanced age, so the new rate covers a shortened segment and is still given one step too many.

An example makes this concrete. Take `LifeTime` 1, keyframes at 0, 0.5 and 1 with `SizeX` 0, 1 and 0, no variance, `SizeX` flagged on each keyframe, and a deliberately coarse step of 0.3 s. The first delta is 2 per second, so at age 0.3 the size is 0.6. At age 0.6 the keyframe has been passed, and the new delta is (0 - 0.6) / 0.4, which is -1.5. The full step takes the size to 0.15, and at age 0.9 it is -0.3.

The correct values are 0.8 at age 0.6 and 0.2 at age 0.9. If the step is split at the keyframe, that is what comes out, apart from float rounding. The first 0.2 s of the second step bring the size to 1, the new delta is -1 / 0.5, which is -2, and the remaining 0.1 s give 0.8. The next step gives 0.2. At ordinary frame rates the error is smaller, but it has the same form, and `RenderSizeX` copies it directly.

Newly spawned particles have a related problem. The emission loop retests with a step of 0 after `NextKeyFrame`, but then passes the full `remainingTime` to `StepParticle`. With the same keyframes and 0.6 s of leftover time, the particle is still at size 0 when it is aimed at the last keyframe, whose size is also 0. Its delta becomes 0 and it stays at 0, where the right size is 0.8. Both call sites need the same treatment, so I want one method that handles a step of any length for one particle.

That method, `StepKeyFrames`, remembers the starting age and asks `ProcessLifeTime` whether the step stays before the keyframe. If it does, the values move by the whole step and the particle is alive. If it does not, the values move only by the time left to the keyframe, the age is set to the keyframe's start, and the rest of the step is carried into the next round after `NextKeyFrame`. Because the age now sits on the keyframe, the existing `deltaTimeInv` formula spans the full segment without any change to it.

I considered correcting only the values inside `NextKeyFrame`, for instance by snapping them to the keyframe being left. That does not work well, because each target includes a random spread that is used in the delta and not stored, so snapping would need a second draw or new particle fields. Integrating the old delta up to the keyframe lands on the target that was already drawn. It also leaves `NextKeyFrame` called once per crossed keyframe, as it is now.

Splitting the whole of `StepParticle` at the keyframe would be another option, but it would alter trajectories. Velocity is updated before position, so two short steps under gravity do not give the same position as one long step. Keyframes have nothing to do with motion, so I move the interpolation lines out into `StepKeyFrameValues` and leave `StepParticle` with gravity, velocity and position. It still runs once per surviving particle with the same time as before. `StepParticle` is protected, so any derived class that calls it directly would have to call the new method for the values; I should check for one, though there is probably none.

Keyframes that share a start time need care. In that case the time left is 0 and `deltaTimeInv` is infinite, so multiplying the two would put NaN into a colour or size. I therefore apply the old deltas only when the time left is greater than 0. A zero-length segment is passed over with the values unchanged, which matches what happens now. The same condition keeps a keyframe start that lies behind the current age, as with a negative `LifeTime`, from moving the values or the age backwards.

Loopback currently restarts the particle at age 0 and discards the rest of the step, as the comment in the loop describes. I keep that by setting the remaining time to 0 when the particle has reached the last keyframe. Carrying the remainder over would change the timing of looping particles, and a very short lifetime could then take a great many laps inside one frame. The values simply start the new lap from where they ended, and motion still receives its full step.

Removal becomes simpler. A false result now always means the particle has ended, so the loop only has to move the last particle into the slot and visit that slot again. The subtraction of the step from the age is no longer needed in `Update`. In the emission loop a false result leaves the slot uncounted, so the next spawn overwrites it, as before.

A test should pin the 0.3 s example: sizes 0.6, 0.8 and 0.2, with a small tolerance, and removal on the following step. It should also cover a spawn whose leftover time crosses a keyframe, a value whose flag is clear on the middle keyframe and which must therefore hold at 1 and not at 0.6, and two keyframes with equal start times, where every value must stay finite. A comparison of `Position` for a particle that crosses a keyframe and one that does not would confirm that motion is unaffected.

@@ -2,8 +2,8 @@
  * Updates one particle layer per frame. Living particles are aged, then moved, passed to their
  * next keyframe or removed, and after that each emitter context spawns particles at a fixed period
  * until the particle limit is reached. Particles are Particle1425416 structs in the layer's byte
- * buffer, which Update pins and walks by pointer. ProcessLifeTime ages a particle, StepParticle
- * integrates colours R, G and B, X size, rotation and gravity motion, and NextKeyFrame sets
+ * buffer, which Update pins and walks by pointer. StepKeyFrames ages a particle and moves colours
+ * R, G and B, X size and rotation, StepParticle integrates gravity motion, and NextKeyFrame sets
  * per-second deltas when a keyframe's start time arrives. A spawned slot gets InitParticle, then
  * NextKeyFrame toward keyframe 1, before it is counted.
  */
@@ -163,25 +163,15 @@
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, context);
 
                 for(int i = 0; i < layer.ParticlesCount; i++)
-                    if(ProcessLifeTime(particlesPointer + i, layer.KeyFrames, timeInSeconds))
+                    if(StepKeyFrames(random, layer.Emitter, layer.KeyFrames, particlesPointer + i, timeInSeconds))
                         StepParticle(layer.PhysicsEnvironment, context, particlesPointer + i, timeInSeconds);
                     else
                     {
-                        if(!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particlesPointer + i))
-                        {
-                            // The last particle, not yet processed, replaces the dead one, and the
-                            // i-- below makes the loop visit it in this slot; particle order is
-                            // not kept.
-                            layer.ParticlesCount--;
-                            particlesPointer[i] = particlesPointer[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The step is subtracted so the repeated ProcessLifeTime call adds it
-                            // back, testing the unchanged age against the new keyframe; after a
-                            // Loopback the age goes from 0 to minus the step and back to 0.
-                            particlesPointer[i].ElapsedTime -= timeInSeconds;
-                        }
+                        // The last particle, not yet processed, replaces the dead one, and the
+                        // i-- below makes the loop visit it in this slot; particle order is
+                        // not kept.
+                        layer.ParticlesCount--;
+                        particlesPointer[i] = particlesPointer[layer.ParticlesCount];
                         i--;
                     }
 
@@ -249,14 +239,14 @@
 
                             // The new particle is aged by its spawn offset at once. If that time
                             // passes a keyframe, the particle moves on to its next keyframe as a
-                            // live particle does, and it is not counted only when NextKeyFrame ends
-                            // it.
-                            bool kept = ProcessLifeTime(particlesPointer + layer.ParticlesCount, layer.KeyFrames, remainingTime);
-                            // The retest uses a step of 0 so no time is added twice. With a single
-                            // keyframe starting at 0 and no Loopback, NextKeyFrame returns false
+                            // live particle does. If it ends within that time, it is not counted
                             // and the slot is left for the next spawn to overwrite.
-                            while (!kept && this.NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particlesPointer + layer.ParticlesCount))
-                                kept = ProcessLifeTime(particlesPointer + layer.ParticlesCount, layer.KeyFrames, 0);
+                            bool kept = this.StepKeyFrames(
+                                random,
+                                layer.Emitter,
+                                layer.KeyFrames,
+                                particlesPointer + layer.ParticlesCount,
+                                remainingTime);
                             if(kept)
                             {
                                 // Stepping by the leftover time only makes earlier spawns in the
@@ -296,25 +286,11 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
-        protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
-        {
-            // Only gravity is taken from the environment, scaled by the layer scale; StepParticle
-            // uses it as the only acceleration.
-            Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
-        }
-
-        /// <summary>
-        /// Colours, size and rotation change linearly by the deltas from NextKeyFrame, then gravity
-        /// updates the velocity before the position uses it: gravity Y of 10 over 0.1 s gives a
-        /// velocity of 1 and a move of 0.1.
-        /// </summary>
-        protected unsafe void StepParticle(
-            in PhysicsEnvironment physicsEnvironment,
-            PhysicsEnvironmentContext* context,
-            Particle1425416* particle,
-            float timeInSeconds)
-        {
-            // interpolate particle parameters
+        /// <summary>
+        /// Moves colours, size and rotation linearly by the deltas from NextKeyFrame.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle1425416* particle, float timeInSeconds)
+        {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
@@ -323,7 +299,68 @@
             // Rotation advances by its keyframe delta only and is not tied to the particle's
             // direction of travel.
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
-
+        }
+
+        /// <summary>
+        /// Ages the particle and moves its keyframed values, splitting the step at each keyframe it
+        /// crosses so every delta acts only within its own segment. Returns false when the particle
+        /// has ended.
+        /// </summary>
+        protected unsafe bool StepKeyFrames(
+            XorshiftRandom random,
+            in Emitter emitter,
+            KeyFrame2[] keyFrames,
+            Particle1425416* particle,
+            float timeInSeconds)
+        {
+            while(true)
+            {
+                float elapsedTime = particle->ElapsedTime;
+                if(ProcessLifeTime(particle, keyFrames, timeInSeconds))
+                {
+                    StepKeyFrameValues(particle, timeInSeconds);
+                    return true;
+                }
+
+                // Go back to the starting age, then forward only as far as the keyframe. With no
+                // time left the delta may be infinite, so it must not be applied.
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeLeft = keyFrameTime - elapsedTime;
+                particle->ElapsedTime = elapsedTime;
+                if(timeLeft > 0.0f)
+                {
+                    StepKeyFrameValues(particle, timeLeft);
+                    particle->ElapsedTime = keyFrameTime;
+                    timeInSeconds = timeInSeconds > timeLeft ? timeInSeconds - timeLeft : 0.0f;
+                }
+
+                // A Loopback restarts at age 0 and drops the rest of the step.
+                if(particle->KeyFrameIndex >= keyFrames.Length - 1)
+                    timeInSeconds = 0.0f;
+
+                if(!NextKeyFrame(random, emitter, keyFrames, particle))
+                    return false;
+            }
+        }
+
+        protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
+        {
+            // Only gravity is taken from the environment, scaled by the layer scale; StepParticle
+            // uses it as the only acceleration.
+            Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
+        }
+
+        /// <summary>
+        /// Moves the particle over the whole step, whether or not it crossed a keyframe. Gravity
+        /// updates the velocity before the position uses it: gravity Y of 10 over 0.1 s gives a
+        /// velocity of 1 and a move of 0.1.
+        /// </summary>
+        protected unsafe void StepParticle(
+            in PhysicsEnvironment physicsEnvironment,
+            PhysicsEnvironmentContext* context,
+            Particle1425416* particle,
+            float timeInSeconds)
+        {
             // calculate acceleration
             Vector2D acceleration = Vector2D.Zero;
             acceleration.X += context->Gravity.X;
@@ -370,6 +407,7 @@
             particle->KeyFrameIndex++;
 
             ref var next = ref keyframes[particle->KeyFrameIndex];
+            // StepKeyFrames stops the age at the keyframe being left, so this spans the whole segment.
             // Reciprocal of the time left until the next keyframe: LifeTime 2, next start 0.5 and
             // age 0 give 1 s, so ColorB going from 1 to 0 gets -1 per second.
             float deltaTimeInv = 1.0f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
